The period dialog accepts whatever is in its two date boxes when the user confirms. A start later than the end, or a box that has been cleared, still comes back as a confirmed result, so the caller works with a reversed or meaningless period and probably just finds nothing. Confirming should succeed only when both dates are filled in and the start day is not after the end day. Otherwise the user should be told what is wrong and stay in the dialog to correct it. Choosing the same day twice must be accepted and must never return a start later than the end. Cancelling stays unconditional.

The confirm button's handler does two things: it sets DialogResult to OK and closes the form. It never looks at either editor. The caller therefore gets the same answer for a sensible period, a reversed one and one with an empty box. The header comment describes StartDate and EndDate as reading the editors directly, so whatever is in them goes straight out.

Take a start of 2024-05-20 and an end of 2024-05-01. At present the click closes the dialog with OK and the caller receives a period that ends nineteen days before it begins. With the new handler, the day comparison finds the start later, a message says the end date cannot be earlier than the start date, focus goes to the end editor and the form stays open. Nothing is assigned to DialogResult on that path, so the ShowDialog loop has no reason to end.

An empty box is the other bad input. As far as I know, a cleared DateEdit reports DateTime.MinValue through its DateTime property, so I test for that value. An empty end would also fail the ordering check, but the message would then talk about order when the real problem is a missing date. An empty start is worse, because year 1 is before any real end and would pass an ordering check quietly. Both emptiness checks therefore come first, each with its own message. The consequence is that a caller who presets DateTime.MinValue can still open the dialog, but the user has to choose a real date before confirming.

The ordering check needs some care with time of day. The header says the editors are preset to one month ago and now, so they carry a time as well as a day. Whether picking a day in the calendar keeps that time or resets it probably depends on the control's version. If I compared full values, a start of 2024-05-20 10:30 with an end of 2024-05-20 00:00 would be refused, although the user has chosen the same day in both boxes and would see no reason for it. So the refusal compares only the Date parts.

That leaves the same-day pair whose times are reversed. Letting it through untouched would return a start later than the end, which is exactly what callers should no longer have to expect. In that case I move the start back to the beginning of its day. In the example the start becomes 2024-05-20 00:00, equal to the end. If the end were 09:00 instead, the result would run from 00:00 to 09:00. Midnight can never be later than any time on the same day, so this always suffices. Pairs that are already in order keep their times exactly as they are, because the adjustment only runs when start is greater than end.

I considered swapping reversed dates silently, but that guesses at intent: the user may have mistyped one of them, and a swap would hide it. I also considered checking in the property setters. That would be wrong for callers who replace both presets, since the first assignment can legitimately leave the pair reversed until the second one is made. The moment of confirming is the only point where the pair is meant to be complete, so the check belongs in the click handler.

The handler is now too long for an inline delegate, so it becomes a named method wired to the same Click event. Showing the message and moving focus happen in three branches, so a small helper does both. It uses XtraMessageBox, which matches the XtraEditors controls, with the form as owner and the form's own Text as caption.

The comments need to follow the behaviour. The header says that OK closes, which is now conditional, and it should also say that cancelling runs no check and that the properties can be set in any order. The class summary and the two property summaries can state what a caller may rely on after OK: both dates are present and the start is not later than the end.

A test should pin down that an ordered pair confirms with both values unchanged, including their times, that a reversed pair leaves the form open without an OK result, and that an empty start and an empty end are each refused. The same-day case deserves its own check, with 10:30 against 00:00 giving two equal values. Cancelling with a reversed pair should still close. Since the refusals open a modal message, those are probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog with two date editors for a start and end date, preset to one month ago and now.
- * OK sets DialogResult.OK and closes; Cancel or Esc closes with Cancel. StartDate and EndDate read
- * and write the editors directly, so they can be set after construction to replace the presets and
- * read after ShowDialog returns.
+ * OK sets DialogResult.OK and closes once both dates are filled in and the start day is not after
+ * the end day; otherwise it shows a message and the dialog stays open. Cancel or Esc closes with
+ * Cancel, without any check. StartDate and EndDate read and write the editors directly, so they can
+ * be set in any order after construction to replace the presets and read after ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 namespace Jalvovia.Dlg
 {
     /// <summary>
-    /// 起止日期选择窗体，确定后由 StartDate、EndDate 读取
+    /// 起止日期选择窗体，确定时校验起止日期，通过后由 StartDate、EndDate 读取
     /// </summary>
     public class PeriodSelectForm : XtraForm
     {
@@ -43,7 +44,7 @@
             btOk = new SimpleButton();
             btOk.Text = "确定";
             btOk.Location = new System.Drawing.Point(120, 75);
-            btOk.Click += delegate { DialogResult = DialogResult.OK; Close(); };
+            btOk.Click += btOk_Click;
             btCancel = new SimpleButton();
             btCancel.Text = "取消";
             btCancel.Location = new System.Drawing.Point(205, 75);
@@ -58,7 +59,46 @@
         }
 
         /// <summary>
-        /// 开始时间
+        /// 校验起止日期，通过后以 OK 关闭窗体
+        /// </summary>
+        private void btOk_Click(object sender, EventArgs e)
+        {
+            DateTime start = dateEdit_Start.DateTime;
+            DateTime end = dateEdit_End.DateTime;
+            // A cleared editor reports DateTime.MinValue.
+            if (start == DateTime.MinValue)
+            {
+                ShowInvalid(dateEdit_Start, "请选择开始日期");
+                return;
+            }
+            if (end == DateTime.MinValue)
+            {
+                ShowInvalid(dateEdit_End, "请选择结束日期");
+                return;
+            }
+            // Compare days, not times: the user picks days, while the presets carry a time of day.
+            if (start.Date > end.Date)
+            {
+                ShowInvalid(dateEdit_End, "结束日期不能早于开始日期");
+                return;
+            }
+            // Same day with the times reversed: start from the beginning of that day.
+            if (start > end)
+            {
+                dateEdit_Start.DateTime = start.Date;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void ShowInvalid(DateEdit edit, string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edit.Focus();
+        }
+
+        /// <summary>
+        /// 开始时间，确定后必有值且不晚于 EndDate
         /// </summary>
         public DateTime StartDate
         {
@@ -67,7 +107,7 @@
         }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间，确定后必有值且不早于 StartDate
         /// </summary>
         public DateTime EndDate
         {
